Reprocessing trusts a stored page image as soon as its file exists. An image that is empty or was cut short while being written is copied and reused as a good page, although the source could still be decoded. A source with such an image, or with one that cannot be opened, should be refused and re-read, and counted under its own reason, "damaged image", which then also appears in the refusal summary. Sources refused today keep their reason. An image damaged before copying must fail the copy, and a failed copy should leave no earlier page copies in the run's folder.

The stored images exist so that reprocessing can skip decoding the source. That shortcut is only worth having when the image it takes is at least as good as what a fresh decode would give. At present the only question asked of the image file itself is whether the path is non-blank and `File.Exists` says yes. Everything else that is checked concerns the reading, the hash of the source and the seals of the documents, not the picture.

The copy step looks like a second line of defence, but it is not one for this case. It compares the length of the unfinished copy with the length of the stored file. That proves the copy is as long as the original, and says nothing about whether the original was complete to begin with. A truncated file copied faithfully passes.

Take a stored `page-2.png` whose write stopped after 40,000 bytes. Under the present lines it exists, so it is accepted; the copy is 40,000 bytes too, the two lengths agree, and the cut page goes into the reprocessing run as a good one. An empty file behaves the same way: it exists, and 0 equals 0. Whatever reads the page next probably fails on it or sees half a page, while a sound source sits beside it unread.

So I want a check on the image file that answers whether it was written to its end. Decoding every image in full would be the strongest answer, but it gives back much of the time the reuse is meant to save, and it would need an image library at a point that now only handles paths and hashes. Recording a hash of each image when it is stored would also be strong, but that changes what is stored and does nothing for images already on disk.

The cheaper answer is in the formats themselves. A PNG begins with a fixed eight-byte signature and ends with an empty IEND chunk whose twelve bytes are always the same. A JPEG begins with FF D8 FF and ends with FF D9. Reading a few bytes at each end is enough to catch an interrupted write, and also a file whose tail was reserved but never filled. I put this into a small nested `PageImageFile` with a table of opening and closing marks and one question, `IsWhole`.

I look for the closing mark anywhere in the last 64 bytes and not strictly at the very end, because some writers pad a file and I do not want to refuse a readable page over that. A file shorter than 64 bytes is simply read from its beginning. With the 40,000-byte example, the signature matches, the last 64 bytes hold no IEND chunk, and the source is refused as "damaged image". The empty file is refused before any mark is looked at.

The format is decided by content first, so a JPEG that happens to be named `.png` is judged as a JPEG and still reused. Only when neither opening is found does the extension matter: a file named `.png`, `.jpg` or `.jpeg` that starts like neither is damaged, which covers one full of zeros. Any other extension only has to be non-empty. I do not know that every preview is a PNG or a JPEG, and a format this table does not know must not lose its reuse merely because I cannot judge it.

A file that cannot be opened counts as not whole. Until now such a file would pass the existence check and fail later in the copy; refusing it earlier leads to the same re-read with a plainer cause. The catch is limited to `IOException` and `UnauthorizedAccessException`, the same pair the copy already handles, so a programming error still surfaces.

The order matters for the counts. I place the new question after the seal check, as the last one before the images are handed over. That way a source refused today for a missing hash or an unproved seal keeps exactly that reason, and image files are opened only for sources that would otherwise be taken. The existence check stays where it is and keeps its meaning of "missing image".

The reason needs a constant and an entry in `RefusalReasons`, because `Refusals.Add` finds its slot by searching that array and silently drops a text it does not find. Forgetting the entry would lose the count without any error. I put it between the seal reason and the copy reason, following the order in which the checks run. The counts array is sized from the same list, so it grows by itself, and the joined summary gains one more item. The pipeline adds reasons by name and not by position, so the shifted slot of `CopyFailed` harms nothing there.

Time passes between attaching and copying, so an image can go bad in between. I therefore ask `IsWhole` again inside the write callback, on the unfinished copy and before the write completes. The unfinished path probably carries a temporary name, so its own extension cannot be relied on; this is why `IsWhole` takes the extension as a separate argument and the copy passes that of the stored image. A failure here throws an `IOException`, lands in the existing catch and returns null, which the pipeline already counts as "copy failed". I leave that label alone, since from the pipeline's side that is what happened.

That catch has a loose end which this check makes easier to reach. If page 3 fails, `stored-0001.png` and `stored-0002.png` are already written, the method returns null, and the two files stay in the folder although nobody was told about them. The fallback decodes the source, so they have no reader and could be mistaken for pages of the run. A small `Discard` deletes the pages recorded in `writtenPages`, and only those, so nothing the method did not finish itself is touched. If a delete fails, the page is left and the fallback goes ahead, because untidiness is no reason to stop a reprocessing run.

There is a limit I accept and state in the summary of the helper: damage in the middle of a file whose two ends are intact goes unnoticed. Finding that means decoding or a checksum over the contents, which I set aside above. An interrupted write damages the end, and that is the failure a store of files on disk most naturally produces.

Tests should pin a whole PNG and a whole JPEG being taken, the same files cut by a hundred bytes being refused as "damaged image", an empty file, a zero-filled `.png`, a JPEG under a `.png` name being taken, and a non-empty file of an unknown extension being taken. One case should combine a cut image with an unproved seal and expect the seal reason. For the copy, a second page truncated after attaching should give null and leave no `stored-0001` file behind, and `Refusals` should count the new reason and include it in its total.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Reprocessing reads the durable page images stored when the pages were
 /// last read, instead of decoding the source again. A source's images are
-/// taken only when every page has a stored reading with an existing image,
+/// taken only when every page has a stored reading with an existing image
+/// that was written to its end,
 /// the pages are numbered 1..N in order, every reading names the same
 /// whole-source hash, and every document the source fed is still sealed.
 /// </summary>
@@ -24,6 +25,7 @@
     internal const string SourceHashMissing = "source hash missing";
     internal const string SourceHashDiffers = "source hash differs";
     internal const string SealNotProved = "seal not proved";
+    internal const string DamagedImage = "damaged image";
     internal const string CopyFailed = "copy failed";
 
     /// <summary>
@@ -33,7 +35,7 @@
     internal static readonly string[] RefusalReasons =
     [
         NoStoredReading, PageNumbering, MissingImage,
-        SourceHashMissing, SourceHashDiffers, SealNotProved, CopyFailed
+        SourceHashMissing, SourceHashDiffers, SealNotProved, DamagedImage, CopyFailed
     ];
 
     internal sealed class Refusals
@@ -65,6 +67,74 @@
 
         public override string ToString() =>
             string.Join(", ", RefusalReasons.Select(reason => $"{reason} {Count(reason)}"));
+    }
+
+    /// <summary>
+    /// Judges by its first and last bytes whether a page image file was
+    /// written to its end. Nothing is decoded, so damage between two intact
+    /// ends is not noticed.
+    /// </summary>
+    private static class PageImageFile
+    {
+        /// <summary>The longest opening mark in Formats.</summary>
+        private const int HeadLength = 8;
+
+        /// <summary>
+        /// The closing mark may stand anywhere in this many last bytes, since some writers pad the
+        /// file after it.
+        /// </summary>
+        private const int TailLength = 64;
+
+        private static readonly (byte[] Opening, byte[] Closing)[] Formats =
+        [
+            // PNG: the file signature, and the empty IEND chunk with its checksum.
+            ([0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A],
+             [0x00, 0x00, 0x00, 0x00, 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82]),
+            // JPEG: the start-of-image marker with the first byte of the next one, and the
+            // end-of-image marker.
+            ([0xFF, 0xD8, 0xFF], [0xFF, 0xD9])
+        ];
+
+        /// <summary>Files with these extensions must open as one of Formats.</summary>
+        private static readonly string[] KnownExtensions = [".png", ".jpg", ".jpeg"];
+
+        /// <param name="path">The file to judge.</param>
+        /// <param name="extension">The extension of the stored image, which
+        /// an unfinished copy need not carry in its own name.</param>
+        internal static bool IsWhole(string path, string extension)
+        {
+            try
+            {
+                using var file = File.OpenRead(path);
+                if (file.Length == 0) return false;
+
+                // The content decides the format, so a JPEG named ".png" is judged as a JPEG.
+                var head = ReadAt(file, 0, HeadLength);
+                foreach (var (opening, closing) in Formats)
+                {
+                    if (!head.AsSpan().StartsWith(opening)) continue;
+                    var tail = ReadAt(file, Math.Max(0, file.Length - TailLength), TailLength);
+                    return tail.AsSpan().IndexOf(closing) >= 0;
+                }
+
+                // A format without marks here cannot be judged further than being non-empty.
+                return !KnownExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // An image that cannot be read is of no more use than a damaged one.
+                return false;
+            }
+        }
+
+        /// <summary>Reads up to count bytes from the offset, fewer when the file ends first.</summary>
+        private static byte[] ReadAt(FileStream file, long offset, int count)
+        {
+            var bytes = new byte[Math.Min(count, file.Length - offset)];
+            file.Position = offset;
+            file.ReadExactly(bytes);
+            return bytes;
+        }
     }
 
     /// <summary>
@@ -137,6 +207,8 @@
             // source rather than reusing part of it.
             if (!readingValue.TryGetValue(ordinal, out var reading))
                 return (null, NoStoredReading);
+            // Only presence is asked here; whether the file is whole is asked last, once every
+            // check that need not open it has passed.
             if (string.IsNullOrWhiteSpace(reading.PreviewPath) || !File.Exists(reading.PreviewPath))
                 return (null, MissingImage);
 
@@ -161,6 +233,10 @@
             !documents.All(sealsHold))
             return (null, SealNotProved);
 
+        // One image cut short refuses the whole source, which is then decoded again.
+        if (!copies.All(copy => PageImageFile.IsWhole(copy.Path, Path.GetExtension(copy.Path))))
+            return (null, DamagedImage);
+
         // With at least one frame the loop has set the hash, so it is never null here.
         return (new StoredSourceImages(sourceHash, copies), null);
     }
@@ -179,7 +255,8 @@
 
     /// <summary>
     /// Copies the stored images into the reprocessing run's own folder, or
-    /// returns null when a copy fails.
+    /// returns null when a page cannot be copied or its image is no longer
+    /// whole. The pages copied before the failing one are deleted again.
     /// </summary>
     internal static IReadOnlyList<(string Path, double Angle)> CopyInto(StoredSourceImages images, string sourceRoot)
     {
@@ -191,14 +268,18 @@
                 var (path, angle) = images.Pages[index];
                 // Names follow page order with four-digit numbers, e.g. index 0 and ".png" give
                 // "stored-0001.png".
-                var target = Path.Combine(sourceRoot, $"stored-{index + 1:0000}{Path.GetExtension(path)}");
-                // The copy goes to the unfinished path first, and a length mismatch throws before
-                // the write completes.
+                var extension = Path.GetExtension(path);
+                var target = Path.Combine(sourceRoot, $"stored-{index + 1:0000}{extension}");
+                // The copy goes to the unfinished path first. A length mismatch, or an image
+                // damaged since it was attached, throws before the write completes.
                 WholeFile.Write(target, unfinished =>
                 {
                     File.Copy(path, unfinished);
                     if (new FileInfo(unfinished).Length != new FileInfo(path).Length)
                         throw new IOException("The stored page image was not copied whole.");
+                    // Equal lengths do not show this: a cut image is copied just as faithfully.
+                    if (!PageImageFile.IsWhole(unfinished, extension))
+                        throw new IOException("The stored page image is damaged.");
                 }, false);
                 writtenPages.Add((target, angle));
             }
@@ -206,8 +287,29 @@
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
-            // A failed copy falls back to decoding the source.
+            // A failed copy falls back to decoding the source, so the pages already copied have
+            // no reader.
+            Discard(writtenPages);
             return null;
         }
     }
+
+    /// <summary>
+    /// Deletes the page copies of a set that was not completed.
+    /// </summary>
+    private static void Discard(IReadOnlyList<(string Path, double Angle)> pages)
+    {
+        foreach (var (path, _) in pages)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // A copy that cannot be deleted stays; it must not stop the source from being
+                // decoded.
+            }
+        }
+    }
 }
